When a zone has changed its name, the step that renames its shared properties is hard to follow and easy to break. The variables called "new" hold the names in use now, and the ones called "old" hold the names to be given. Every name is also spelled out twice, and the two runs must stay in step by hand, because properties are matched purely by position. Please make the step say plainly which side is current and which is target, and state the set of names only once. Which properties get renamed, queued or warned about must not change.

The rename step works on two versions of one zone: the entry that stays in the persistent list, and the matching entry that GetCandidate returns from the new list. Today the persistent entry is cast into newspzone and the incoming one into oldspzone, so newzonename is the name the zone has had so far and oldzonename is the name it is about to get. The words are the reverse of what a reader expects, and the reversal carries on into the clones, the two name lists and the whole loop that does the renaming.

The code knows this is a trap, because it carries a comment explaining that newSharedPropertyNames holds the names the points have now and oldSharedPropertyNames the ones they get. A comment like that helps once, at the top. Further down, a call such as ChangeSharedPropertyName with oldSharedPropertyNames[i] as its last argument reads as if a property were being put back to a former name, when in fact it is being moved forward.

The second weakness is the way the lists are filled. Each property takes two Add calls, one per clone, and the loop afterwards compares index i of one list with index i of the other. The pairing therefore rests on every contributor adding exactly two lines in the right order. If someone adds a suffix on one side only, every later pair shifts by one, and the loop then tries to give properties the names of their neighbours. Nothing in the loop would notice, since it checks only whether the strings differ.

A concrete case makes the direction clear. Say a zone is called Kitchen in the persistent list and Diner in the new one. Under the present lines newzonename is "Kitchen" and oldzonename is "Diner", they differ, and the rename branch runs. With the wording I want, currentzonename is "Kitchen" and targetzonename is "Diner". The comparison has the same outcome and the same branch runs, but the values now match what the variables say.

For the same zone and a resource list with a single source, the present code makes two Add calls for the on/off switch, two per sound setting suffix and six for the source. Each list ends up with one entry for the switch, one per sound suffix and three for the source. When one routine builds the list from a zone and is called once for Kitchen and once for Diner, each list has the same entries in the same order, while the source block contains three Add calls instead of six.

That is the heart of the approach: one private method takes a zone and the resource item list and returns the names. The caller asks for the current names with the clone of the persistent entry, and for the target names with the clone of the incoming one. Alignment no longer depends on discipline, because both lists come from the same statements. A later property needs one line, and it cannot be forgotten on one side.

I considered only swapping the words around and leaving the paired Add calls in place. That cures the misleading names but keeps the fragile part, and it touches almost as many lines. I also considered a list of small pair objects holding a current and a target name. That would make the pairing explicit, but it needs a new type and still requires both names to be written next to each other at every step, so the duplication would stay.

Building the lists one after the other means that resourceItemList.Values is walked twice instead of once. Nothing in the routine changes that list between the two walks, so both see the same items in the same order, and each step adds its names under conditions that depend on the item and not on the zone. The extra walk happens only for a zone whose name has changed, so its cost should not matter.

The clones have to stay where they are. CopyFrom overwrites the persistent entry, which is the very object the current zone variable refers to, so the current names can only be built later from a copy taken beforehand. The clone of the incoming entry is probably not strictly needed, but I keep it: removing it would save little and would make the result depend on how CopyFrom treats its argument.

The loop itself keeps its structure. It still skips equal pairs, looks the property up by its current name, queues the rename when the target name is taken, renames directly when it is free, and warns when the property is missing. I leave it in place rather than moving it out as well, because its logic is sound and only its words mislead. The warning keeps its text and still ends with the name that was looked up.

The queued case deserves a careful look, since it is where a mix-up of direction would do harm. Suppose two zones trade names, Kitchen becoming Diner and Diner becoming Kitchen. At the first zone the on/off property is found under its Kitchen name, the Diner name already exists, and a SwapCandidate is created with the property's present name and the Diner name. With the clearer names the third argument is targetSharedPropertyNames[i], which holds exactly the string that oldSharedPropertyNames[i] holds today, so the queue entry is identical.

The set of names is deliberately untouched. The switch, the suffixes in SoundSettingSuffixes, the three source names, and the user and room suffixes all move over in their existing order, and an item of any other type still contributes nothing. Whether those suffix collections cover everything a zone should have renamed is a separate question that has to be checked against the class that owns them, and I do not want to mix an answer to it into a restructuring.

For callers nothing moves. The component calls Trim on this class, and the work here is confined to a private comparison routine and a private helper beside it, so no signature or parameter changes. The comments that mention the reversed names have to be rewritten along with them, or they would describe variables that are gone.

A test should pin the behaviour rather than the helper. One zone renamed to a free name, with one source, one user and one room present, should lead to one direct rename per differing name, each from the current name to the target one. Two zones trading names should queue their renames and rename nothing directly in the loop. A property missing from the bag should give the warning with its current name while the remaining pairs are still processed. These cases should hold equally before and after the restructuring.

@@ -241,15 +241,17 @@
 				newitem = newList.GetCandidate(olditem);
 				if (newitem != null)
 				{
-					VoxnetZone newspzone = (VoxnetZone)olditem;
-					VoxnetZone oldspzone = (VoxnetZone)newitem;
-					string newzonename = newspzone.Name;
-					string oldzonename = oldspzone.Name;
-					// The clones are taken before CopyFrom because newspzone is the same object as
+					// "current" is the zone as it is registered so far, "target" the zone as the
+					// new list describes it. Renames always go from current to target.
+					VoxnetZone currentzone = (VoxnetZone)olditem;
+					VoxnetZone targetzone = (VoxnetZone)newitem;
+					string currentzonename = currentzone.Name;
+					string targetzonename = targetzone.Name;
+					// The clones are taken before CopyFrom because currentzone is the same object as
 					// olditem, and CopyFrom overwrites it. The clones and the two saved names keep
-					// both the previous and the incoming state for building name pairs.
-					VoxnetZone newspzone_clone = (VoxnetZone)newspzone.Clone();
-					VoxnetZone oldspzone_clone = (VoxnetZone)oldspzone.Clone();
+					// both the current and the target state for building the name lists.
+					VoxnetZone currentzone_clone = (VoxnetZone)currentzone.Clone();
+					VoxnetZone targetzone_clone = (VoxnetZone)targetzone.Clone();
 
 					// The persistent oldList entry takes the new data in place, so matched zones
 					// need no remove and re-add.
@@ -257,85 +259,43 @@
 
 					// Renaming is tried only when the zone name differs; otherwise only the
 					// in-place copy above applies.
-					if (newzonename != oldzonename)
+					if (currentzonename != targetzonename)
 					{
-						StringList newSharedPropertyNames = new StringList();
-						StringList oldSharedPropertyNames = new StringList();
-
-						// newspzone is the entry of oldList and oldspzone the one of the new list, so
-						// newSharedPropertyNames holds the names the zone's points have now and
-						// oldSharedPropertyNames the names they get, both as Trim creates them.
-						newSharedPropertyNames.Add(HelperFunctions.GetZoneSpName(newspzone_clone, "SpNameSuffixRoomAmplifierOnOff"));
-						oldSharedPropertyNames.Add(HelperFunctions.GetZoneSpName(oldspzone_clone, "SpNameSuffixRoomAmplifierOnOff"));
-						// Both lists get one entry per step, in the same order, so index i in each
-						// refers to the same property before and after the rename. The comparison
-						// loop further down depends on this pairing.
-						foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.SoundSettingSuffixes)
-						{
-							newSharedPropertyNames.Add(HelperFunctions.GetZoneSpName(newspzone_clone, suffix));
-							oldSharedPropertyNames.Add(HelperFunctions.GetZoneSpName(oldspzone_clone, suffix));
-						}
-						// Per-item names are built for every item of the passed resource list.
-						// Items of any type other than source, user or room add no names to either
-						// list.
-						foreach (VoxnetResourceItem resitem in resourceItemList.Values)
-						{
-							if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.UriSource))
-							{
-								newSharedPropertyNames.Add(HelperFunctions.GetZoneSourceSpName(newspzone_clone, resitem, "SpNameSuffixSelect"));
-								oldSharedPropertyNames.Add(HelperFunctions.GetZoneSourceSpName(oldspzone_clone, resitem, "SpNameSuffixSelect"));
-								newSharedPropertyNames.Add(HelperFunctions.GetZoneSourceSpName(newspzone_clone, resitem, "SpNameSuffixRevertSourceIsSourceSelected"));
-								oldSharedPropertyNames.Add(HelperFunctions.GetZoneSourceSpName(oldspzone_clone, resitem, "SpNameSuffixRevertSourceIsSourceSelected"));
-								newSharedPropertyNames.Add(HelperFunctions.GetZoneCurrentUserSourceSpName(newspzone_clone, resitem));
-								oldSharedPropertyNames.Add(HelperFunctions.GetZoneCurrentUserSourceSpName(oldspzone_clone, resitem));
-							}
-							else if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.User))
-							{
-								foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.UserSuffixes)
-								{
-									newSharedPropertyNames.Add(HelperFunctions.GetZoneUserSpName(newspzone_clone, resitem, suffix));
-									oldSharedPropertyNames.Add(HelperFunctions.GetZoneUserSpName(oldspzone_clone, resitem, suffix));
-								}
-							}
-							else if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.Room))
-							{
-								foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.OtherRoomSuffixes)
-								{
-									newSharedPropertyNames.Add(HelperFunctions.GetZoneRoomsSpName(newspzone_clone, resitem, suffix));
-									oldSharedPropertyNames.Add(HelperFunctions.GetZoneRoomsSpName(oldspzone_clone, resitem, suffix));
-								}
-							}
-						}
+						// Both lists come from the same method and the same resource list, so index i
+						// in each refers to the same property before and after the rename. The
+						// comparison loop further down depends on this pairing.
+						StringList currentSharedPropertyNames = GetRenamableSharedPropertyNames(currentzone_clone, resourceItemList);
+						StringList targetSharedPropertyNames = GetRenamableSharedPropertyNames(targetzone_clone, resourceItemList);
 
 						// Pairs with equal names are skipped. For a pair that differs, the
 						// property is looked up by its current name. If the target name is free,
 						// the property is renamed at once; otherwise the rename is queued for
 						// SwapNames. A property missing under its current name only logs a
 						// warning, and the remaining pairs still run.
-						for (int i = 0; i < newSharedPropertyNames.Count; i++)
+						for (int i = 0; i < currentSharedPropertyNames.Count; i++)
 						{
-							if (newSharedPropertyNames[i] != oldSharedPropertyNames[i])
+							if (currentSharedPropertyNames[i] != targetSharedPropertyNames[i])
 							{
-								SharedProperty sp1 = spbag.GetSharedPropertyByInternalName(newSharedPropertyNames[i]);
+								SharedProperty sp1 = spbag.GetSharedPropertyByInternalName(currentSharedPropertyNames[i]);
 								if (sp1 != null)
 								{
-									if (spbag.ExistSharedProperty(oldSharedPropertyNames[i]))
+									if (spbag.ExistSharedProperty(targetSharedPropertyNames[i]))
 									{
 										// The property is not renamed now, because the target name
 										// still belongs to another property that may itself be
 										// renamed later in this loop or for another zone.
-										SwapCandidate swapcandidateentry = SwapCandidate.Create(sp1.SPID, sp1.Name, oldSharedPropertyNames[i]);
+										SwapCandidate swapcandidateentry = SwapCandidate.Create(sp1.SPID, sp1.Name, targetSharedPropertyNames[i]);
 
 										SwapCandidatesHelper[sp1.Name] = swapcandidateentry;
 									}
 									else
 									{
-										spbag.ChangeSharedPropertyName(sp1.SPID, sp1.Name, oldSharedPropertyNames[i]);
+										spbag.ChangeSharedPropertyName(sp1.SPID, sp1.Name, targetSharedPropertyNames[i]);
 									}
 								}
 								else
 								{
-									SimpleTrace.Warning("Shared Property not found: " + newSharedPropertyNames[i]);
+									SimpleTrace.Warning("Shared Property not found: " + currentSharedPropertyNames[i]);
 								}
 							}
 						}
@@ -366,5 +326,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared property names that follow a zone when its name changes: the on/off
+		/// switch, the sound settings and the per-source, per-user and per-room names for
+		/// resourceItemList. Number and order of the names do not depend on the zone, so the lists
+		/// of two states of a zone can be paired by index.
+		/// </summary>
+		private static StringList GetRenamableSharedPropertyNames(VoxnetZone zone, VoxnetResourceItemList resourceItemList)
+		{
+			StringList names = new StringList();
+
+			names.Add(HelperFunctions.GetZoneSpName(zone, "SpNameSuffixRoomAmplifierOnOff"));
+			foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.SoundSettingSuffixes)
+			{
+				names.Add(HelperFunctions.GetZoneSpName(zone, suffix));
+			}
+
+			// Per-item names are built for every item of the passed resource list. Items of any
+			// type other than source, user or room add no names.
+			foreach (VoxnetResourceItem resitem in resourceItemList.Values)
+			{
+				if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.UriSource))
+				{
+					names.Add(HelperFunctions.GetZoneSourceSpName(zone, resitem, "SpNameSuffixSelect"));
+					names.Add(HelperFunctions.GetZoneSourceSpName(zone, resitem, "SpNameSuffixRevertSourceIsSourceSelected"));
+					names.Add(HelperFunctions.GetZoneCurrentUserSourceSpName(zone, resitem));
+				}
+				else if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.User))
+				{
+					foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.UserSuffixes)
+					{
+						names.Add(HelperFunctions.GetZoneUserSpName(zone, resitem, suffix));
+					}
+				}
+				else if ((int)(resitem.ResourceItemType) == (int)(ResourceItemType.Room))
+				{
+					foreach (string suffix in VoxnetRoomAmplifiersSharedPropertyCandidateListTrimmer.OtherRoomSuffixes)
+					{
+						names.Add(HelperFunctions.GetZoneRoomsSpName(zone, resitem, suffix));
+					}
+				}
+			}
+
+			return names;
+		}
 	}
 }
